When a test's dialog helper runs out of answers, or an answer leaves its dialog open, the dialog stays open forever. The program's modal call never returns and the whole test run hangs, with no clue which dialog was to blame.

Such a dialog should instead be cancelled after a reasonable wait, so the program carries on. The test should then fail and name the text of every dialog that had to be cancelled. The wait should be adjustable for tests whose dialogs legitimately stay up longer, such as ones the program closes itself when work ends.

The answering helper in the test base finds modal dialogs from a WinForms timer on the test's own thread. Each tick, Tick looks for the last visible modal form that it has not seen yet. It records the form and its text in Seen and, if an answer is still queued, hands the dialog to that answer inside a second timer. When the queue is empty it simply returns. It leaves the dialog exactly as it found it.

That return is the weak spot. A modal dialog blocks the program code that opened it, and that code is running inside a Call on the test thread. Suppose the program shows one message box more than the test expected. The dialog is marked as seen and never looked at again. Nothing closes it, so ShowDialog never returns, the using block never reaches Dispose, and the run hangs. The same happens when an answer only reads from a dialog and does not close it. The batch test has such an answer, one that copies the items of lstFiles into a local. If the program does not close that dialog itself, the outcome is the same.

Answers.Dispose does report dialogs that never showed, and a failing answer sets DialogResult to Cancel and is rethrown later. So the helper already fails loudly in two of the three ways a test can go wrong. The third, a dialog too many or one left open, is the one with no report at all.

What I want is for such a dialog to be cancelled once it has been open too long. The program then continues, the test reaches Dispose, and Dispose fails with the dialog's text. I keep a dictionary from form to a Stopwatch of the dialogs being watched, and a public list, Cancelled, of the texts of those that had to be cancelled. Cancelled sits beside Seen so a test can look at it, and Dispose reports from it. A public field, Patience, holds how long a watched dialog may stay open, 10000 milliseconds by default. It is a plain field in the same spirit as Seen, so a test that needs longer can set it on the value Answer returns.

A dialog goes under watch in two cases. One is when it is seen while the queue is empty. The other is when its answer has run and the form is still not disposed and still visible. Every tick first goes over the watched dialogs. A form that is disposed or no longer visible is dropped, because it was closed normally. A form whose stopwatch has passed Patience is removed from watch, its text is added to Cancelled, and its DialogResult is set to Cancel. This is the same way a failing answer closes its dialog today, so Mono's modal loop handles it the same way.

The check has to run at the very top of Tick, before the early return when no new dialog shows. Most ticks find nothing new, and the stale dialog is by definition no longer new. If the check ran after that return it would never fire. Because the check sits in Tick, it also runs in the nested timer that StartTimer creates while an answer is running. That matters. If an answer clicks a button that opens another dialog, and no answer is left for it, only the nested timer is ticking at that moment. Its check cancels the inner dialog, the click returns, and the answer finishes. The dictionary is shared by both timers, so after the nested timer is disposed the outer one carries on watching whatever remains.

I weighed simpler options. One was to cancel an unexpected dialog at once when the queue is empty. That would break any test whose program shows a modal window it later closes itself, such as a progress window. Today such a window consumes no answer when the queue is empty. Beyond that, it just sits until the program closes it. A grace period keeps those cases working as long as they finish within Patience. Another option was to throw from Tick. But an exception escaping a timer tick goes to the application's thread exception handling, not to the test, and the dialog would still be open. Recording the text and failing in Dispose follows the pattern the failing-answer path already uses.

For the failing-answer path, Tick sets DialogResult to Cancel and then, after the using block, asks whether the form is still visible. Under Mono the form may only hide on the next turn of its modal loop, so it can go under watch for a moment. On the next tick it is no longer visible and is dropped without being reported. Only dialogs that really stay open for Patience end up in Cancelled, and a failed answer is still reported through error as before.

In Dispose, I clear the dictionary along with seen, since the forms are left to the finalizer as the existing comment says. That comment stays true. After the existing error rethrow and the existing queue assertion, I add one more assertion: Cancelled must be empty. Its message gives the count and the texts joined by " | ", in the same form as the seen list in the message above it. The order of the old checks and their messages stays as it is. A test that passes today, with every dialog answered and closed, never puts anything under watch longer than a tick, so it passes exactly as before.

Take the case Answer(Press("Yes")) around a call where the program shows two message boxes one after the other. Today the first is pressed. The second is seen with an empty queue, its text goes into Seen, and Tick returns. Nothing closes it, and the test never finishes. With the new lines, the second box goes under watch. About ten seconds later a tick finds its stopwatch past 10000, cancels it, and adds its text to Cancelled. The program's call returns, and Dispose fails with "1 dialogs stayed open and were cancelled: " followed by that message box's text.

A second case is an answer that only reads a list from the dialog, with Patience left at the default. If the program closes that dialog itself within ten seconds, the next tick sees it invisible and drops it, and the test behaves as today. If nothing ever closes it, the dialog is cancelled after ten seconds and the test fails naming it, instead of hanging.

Wait stays as it is. It pumps until the queue is empty or the time runs out, and a dialog still under watch at that point is dealt with by later ticks while the program's modal call pumps messages. The documentation on Answer and on Tick needs updating, because both now describe only answering. I add the sentence about cancelling dialogs left open, and reword the nested-timer note to say that the second timer also watches the open dialogs.

To pin this down, a test can wrap a call that shows two dialogs in an Answer with one answer and a small Patience. It should check that the call returns, and that disposing the answers throws with the second dialog's text in the message. A second test should answer a dialog without closing it, then assert on Cancelled holding its text before Dispose runs. That shows the left-open path counts too.

@@ -95,7 +95,9 @@
 
         /// <summary>
         /// Answers the modal dialogs that open, in turn, from a timer on the test's own thread.
-        /// Each answer gets the dialog and may fill and close it.
+        /// Each answer gets the dialog and may fill and close it. A dialog still open Patience
+        /// milliseconds after its answer ran, or one that opens when no answer is left, is
+        /// cancelled so the program goes on, and fails the test with its text.
         /// </summary>
         protected static Answers Answer(params Action<Form>[] answers) => new Answers(answers);
 
@@ -106,6 +108,16 @@
             private readonly Timer timer;
             private Exception error;
             public readonly List<string> Seen = new List<string>();
+            private readonly Dictionary<Form, System.Diagnostics.Stopwatch> open = new Dictionary<Form, System.Diagnostics.Stopwatch>();
+
+            /// <summary>The texts of the dialogs that stayed open too long and were cancelled.</summary>
+            public readonly List<string> Cancelled = new List<string>();
+
+            /// <summary>
+            /// How long a dialog may stay open with no answer left, or after its answer ran,
+            /// before it is cancelled.
+            /// </summary>
+            public int Patience = 10000;
 
             public Answers(Action<Form>[] answers)
             {
@@ -123,16 +135,21 @@
 
             /// <summary>
             /// A timer does not tick again inside its own Tick, so while an answer runs a second
-            /// timer answers the dialogs it opens. A failing answer cancels its dialog and fails
-            /// the test afterwards.
+            /// timer answers the dialogs it opens and watches the open ones. A failing answer
+            /// cancels its dialog and fails the test afterwards; so does a dialog left open.
             /// </summary>
             private void Tick(object sender, EventArgs e)
             {
+                CancelStale();
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && !seen.Contains(x));
                 if (f == null) return;
                 seen.Add(f);
                 Seen.Add(Text(f));
-                if (queue.Count == 0) return;
+                if (queue.Count == 0)
+                {
+                    Watch(f);
+                    return;
+                }
                 if (f.GetType().Assembly == typeof(frmMaster).Assembly) Activate(f);
                 using (StartTimer())
                 {
@@ -143,6 +160,33 @@
                         f.DialogResult = DialogResult.Cancel;
                     }
                 }
+                if (!f.IsDisposed && f.Visible) Watch(f);
+            }
+
+            private void Watch(Form f)
+            {
+                if (!open.ContainsKey(f)) open.Add(f, System.Diagnostics.Stopwatch.StartNew());
+            }
+
+            /// <summary>
+            /// Forgets the watched dialogs that closed, and cancels those open longer than
+            /// Patience so that the modal call returns and the test can fail instead of hang.
+            /// </summary>
+            private void CancelStale()
+            {
+                foreach (var entry in open.ToList())
+                {
+                    Form f = entry.Key;
+                    if (f.IsDisposed || !f.Visible)
+                    {
+                        open.Remove(f);
+                        continue;
+                    }
+                    if (entry.Value.ElapsedMilliseconds < Patience) continue;
+                    open.Remove(f);
+                    Cancelled.Add(Text(f));
+                    f.DialogResult = DialogResult.Cancel;
+                }
             }
 
             /// <summary>Pumps messages until every dialog was answered, or the time is up.</summary>
@@ -157,8 +201,10 @@
                 timer.Dispose();
                 // The dialogs are left to the finalizer, as the program leaves them.
                 seen.Clear();
+                open.Clear();
                 if (error != null) throw new Exception("An answer failed: " + error.Message, error);
                 Assert.True(queue.Count == 0, queue.Count + " dialogs did not show; seen: " + string.Join(" | ", Seen));
+                Assert.True(Cancelled.Count == 0, Cancelled.Count + " dialogs stayed open and were cancelled: " + string.Join(" | ", Cancelled));
             }
         }
 
